The device tests only ever publish while the device is already connected, and they check just two spellings of a number: a plain decimal and "-3e1". Nothing checks that a value the broker holds as retained, published before the device starts, is picked up once Init subscribes. That is how many real sensors report. Exponent spellings with an upper-case E, an explicit plus sign or a negative exponent are also untested. The tests should cover both. Any retained message a test leaves on the broker must be cleared again after that test.

Today every test that talks to the broker follows one pattern. StartDevice writes the settings, runs PreInit and Init, and only then does PublishAsync connect a second client and send plain messages. A plain MQTT message goes only to clients that are subscribed at that moment. So the tests only prove that the device handles values that arrive while it is connected. A common way for a sensor to report is to publish retained, so that any client that subscribes later still gets the last value. None of the current tests show that the device's subscription in Init receives such a value. If the device subscribed in a way that skipped retained messages, nothing here would notice.

The second gap is the number format. PublishedNumbers_AreReadBackAsValid sends "12.5" and "-3e1", and the header comment claims the cases cover "numbers in plain and exponent form". One lower-case exponent with no sign is a thin basis for that claim. An upper-case E with an explicit plus, a negative exponent, and a mantissa with a decimal point next to the exponent are all ordinary ways for a publisher to format a double. A parse that accepted only some of them would pass today. The "12,7" payload in PayloadThatIsNoNumber_KeepsTheOldValue already shows that the parse is meant to be culture-neutral, so every spelling I add uses a dot.

For the formats I want a Theory with payload and expected value pairs rather than more publishes inside the existing fact. Each case then gets its own device and fresh topics, and a failure names the spelling that broke. The cases are "-0.25" to -0.25, "1.5E+2" to 150, "2E-3" to 0.002 and "4.0e0" to 4. AssertValueArrives compares doubles exactly, and its comment says this works because the payload text parses to the same double as the literal. That holds for these cases. "1.5E+2" is exactly 150. "2E-3" and the literal 0.002 both round to the same nearest double.

I leave out "0" on purpose. AssertValueArrives breaks out of its loop as soon as the value equals the expected one, and then asserts isValid. If the device reports 0 before any message arrives, a "0" case would stop on the first poll and fail on isValid. That would be a fault of the test, not of the device.

For retained messages the test helpers need a way to publish with the retain flag. PublishStringAsync in MQTTnet takes an optional retain argument, so the change at the call is just retain: retain. I still want PublishAsync to keep its exact signature, because two tests call it with a bare list of topic and payload tuples. A bool in front of the params array would force changes to all of them. So the body moves into a static core method that takes the flag. PublishAsync forwards false, and a new retained variant forwards true.

The retained variant has to be an instance method, because of cleanup. Topics are fresh per test, so a retained value can never reach another test's device. But the broker keeps retained messages indefinitely, and every run would leave a few more topics under tests/ holding values. The MQTT way to delete a retained message is to publish an empty payload with the retain flag on the same topic. The retained variant sets a per-instance flag before it publishes. Then a publish that fails halfway still leads to cleanup.

Dispose then sends empty retained payloads to both of this instance's topics, but only when the flag is set. Tests that never touch the broker, such as the settings theory and the closed-port test, therefore open no extra connection. Dispose is synchronous, so it waits on the core method with GetAwaiter().GetResult(). That is acceptable in a test class with no synchronisation context. The device is shut down before the clearing. The empty payload therefore never reaches a running device, so the question of how it would parse an empty string does not arise. The settings file is deleted after that, as before.

The retained test itself writes nothing to the settings before it publishes. It publishes "8.25" retained on the pressure topic, then calls StartDevice with the normal broker port, then waits for exPressureAdd to become 8.25 and valid. The publish has finished and its connection has closed before PreInit even runs, so the only way the device can learn 8.25 is from the broker's retained copy when it subscribes. Under the present helpers this case cannot be written at all. With the new ones, a device that handles retained delivery reads 8.25 within the ten-second poll. A device that does not times out with its last read value shown in the Assert.Equal message.

I consider also asserting that a non-retained message sent before Init is not seen. That would mean waiting some arbitrary time and then asserting the absence of something. It adds a fixed delay to every run and proves little, so I leave it out.

The header comment at the top of the class is now wrong in two places. It says Dispose only shuts the device down and deletes the settings file, and its list of cases does not mention retained values. I rewrite those sentences. The comment inside the publish core still describes one connection per call with messages sent in order. I add that the retain flag applies to all the messages of that call.

No check is loosened. The existing facts and their expected values stay exactly as they are. PublishAsync is still static and still called the same way. The retained flag is a plain field that xUnit's per-test instances reset on their own.

What the new tests pin down is this: four further number spellings must reach the device as the exact doubles given, and a retained value published before the device connects must show up after Init as a valid value. Both are behaviours a device deployed against real sensors depends on.

@@ -2,9 +2,11 @@
  * Each test writes its own JSON settings file, with fresh topics and a fresh client id, and starts
  * the MQTT device with PreInit and then Init. It then publishes payloads through a second MQTTnet
  * client and polls GetValue until the expected number shows or ten seconds pass. Dispose runs
- * after every test: it shuts the device down and deletes the settings file, so each test starts
- * without one. The cases cover numbers in plain and exponent form, payloads that are no number, a
- * value with no mapping, missing or empty settings, and a broker nobody listens on.
+ * after every test: it shuts the device down, clears any retained message the test left on the
+ * broker and deletes the settings file, so each test starts without one. The cases cover numbers
+ * in plain form and in several exponent spellings, a retained value published before the device
+ * starts, payloads that are no number, a value with no mapping, missing or empty settings, and a
+ * broker nobody listens on.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -41,9 +43,22 @@
         /// </summary>
         private readonly IDevice m_device = new Device_CustomMQTT();
 
+        /// <summary>
+        /// Set once a test publishes with the retain flag, so Dispose knows to clear the broker's
+        /// copies of this test's topics.
+        /// </summary>
+        private bool m_publishedRetained;
+
         public void Dispose()
         {
             m_device.Shutdown();
+            // Retained messages outlive the connection that sent them, so an empty retained
+            // payload removes each one from the broker again.
+            if (m_publishedRetained)
+            {
+                PublishCoreAsync(true, (m_pressureTopic, ""), (m_temperatureTopic, "")).GetAwaiter().GetResult();
+            }
+
             File.Delete(ConfigPath);
         }
 
@@ -60,6 +75,21 @@
             AssertValueArrives(Values.dRoadBatT, -30);
         }
 
+        [Theory]
+        [InlineData("-0.25", -0.25)]
+        [InlineData("1.5E+2", 150d)]
+        [InlineData("2E-3", 0.002)]
+        [InlineData("4.0e0", 4d)]
+        public async Task NumberSpellings_AreReadBackAsValid(string payload, double expected)
+        {
+            // Upper-case E, an explicit exponent sign and a negative exponent are all common
+            // ways to write a double; each must give the same number as the literal.
+            StartDevice(BrokerPort);
+            await PublishAsync((m_pressureTopic, payload));
+
+            AssertValueArrives(Values.exPressureAdd, expected);
+        }
+
         [Fact]
         public async Task PayloadThatIsNoNumber_KeepsTheOldValue()
         {
@@ -73,6 +103,17 @@
 
             Assert.Equal(12.5, m_device.GetValue(Values.exPressureAdd, out bool isValid));
             Assert.True(isValid);
+        }
+
+        [Fact]
+        public async Task RetainedValue_PublishedBeforeStart_IsReadAfterInit()
+        {
+            // The publishing connection is closed before PreInit runs, so the device can only
+            // learn this value from the broker's retained copy when it subscribes in Init.
+            await PublishRetainedAsync((m_pressureTopic, "8.25"));
+            StartDevice(BrokerPort);
+
+            AssertValueArrives(Values.exPressureAdd, 8.25);
         }
 
         [Fact]
@@ -146,15 +187,28 @@
                 """);
         }
 
-        private static async Task PublishAsync(params (string Topic, string Payload)[] messages)
+        private static Task PublishAsync(params (string Topic, string Payload)[] messages)
+        {
+            return PublishCoreAsync(false, messages);
+        }
+
+        private Task PublishRetainedAsync(params (string Topic, string Payload)[] messages)
+        {
+            // The flag is set first so that Dispose clears the topics even if publishing fails
+            // part way.
+            m_publishedRetained = true;
+            return PublishCoreAsync(true, messages);
+        }
+
+        private static async Task PublishCoreAsync(bool retain, params (string Topic, string Payload)[] messages)
         {
             // Each call opens its own publishing connection and sends the messages one after
-            // another on it, in the order given.
+            // another on it, in the order given, all with the same retain flag.
             using var client = new MqttClientFactory().CreateMqttClient();
             await client.ConnectAsync(new MqttClientOptionsBuilder().WithTcpServer(BrokerHost, BrokerPort).Build());
             foreach (var (topic, payload) in messages)
             {
-                await client.PublishStringAsync(topic, payload);
+                await client.PublishStringAsync(topic, payload, retain: retain);
             }
 
             await client.DisconnectAsync();
